When something goes wrong with Google Play, the leaderboard button mostly keeps quiet. A failed connection only reaches the log, a failed achievement load leaves no trace, and a failed leaderboard load shows a dialog with an awkward title and whatever text came back, possibly none. Players should get one readable dialog for each of these failures, saying what did not happen and giving the reported detail if any, with a warning in the log. Repeated clicks must not handle one result twice, a result that arrives at once must not be missed, and a button that has since been destroyed should only log.

The three asynchronous results this button waits for are treated very differently when they fail. A failed connection writes to the debug log and nothing else, so on a phone the player taps the button and sees no reaction. The achievement handler only has a branch for success, so a failed load vanishes completely. Only the leaderboard handler speaks to the player, with the title "Leader-Boards Loaded error: " and the raw result.message as the body.

That one dialog is weak too. The title reads like a log prefix, and the body says nothing about the consequence, namely that the scores have not been submitted. If result.message is empty, the player gets a title ending in a colon over an empty box. I want every failure to carry a fixed sentence of our own, with the detail from Google Play as an addition and never as the whole content.

Since three handlers need the same treatment, I put the reporting in one private method, ReportFailure, which takes a title, an advice sentence and a detail. It builds the text, logs it as a warning and opens the dialog through AndroidMessage.Create, which the leaderboard branch already uses with a title and a message. Writing three separate Create calls would be shorter at first, but the empty-detail check and the log line would then be repeated in each, and that is how handlers drift apart.

Take a failed connection whose code prints as 7. Today the log gets "Connection failed with code: 7" and then "GooglePlayConnectionResult.code = 7", and the screen stays as it is. With the change, a dialog titled "Google Play sign-in failed" says "Could not connect to Google Play. Check your internet connection and try again.", followed by a blank line and "Details: code 7". The same text goes out as a warning in place of the first log line, and the second log line stays.

Take a leaderboard load that fails with an empty message. Today the dialog has the old title and no body. Afterwards it is titled "Leaderboards not loaded" and says "Your scores have not been sent to Google Play.", with no dangling "Details:" label. If the message is "network error", that label and the message follow after a blank line. I deliberately do not tell the player to press the button again here: once connected, a click opens the leaderboards UI and does not start another load, so the advice would be wrong.

Showing a dialog makes an existing weakness visible. Each click made while not connected adds the connection handler again. Two impatient taps leave two copies on the event, and although the handler removes itself when it runs, both copies are in the invocation that is already under way. Today that doubles the log lines, or on success requests the leaderboards twice; with a dialog it would stack two identical boxes. Removing the handler just before adding it keeps exactly one, and removing one that is absent is harmless in C#. A boolean that blocks clicks while connecting would also work, but it could leave the button dead if no result ever came.

The same pairing belongs on the two load events. The achievement handler is hooked on every successful connection, yet the only load requested at that point is LoadLeaderBoards. Whether achievements get loaded from somewhere else still has to be checked. If they are loaded late or not at all, a second successful connection would add a second copy, and one failure would then be reported twice. I also hook both events before calling LoadLeaderBoards. At present the call comes first, so a result delivered during the call would find no listener and the failure would be lost.

Timing matters at the other end as well. A load can finish after the scene holding the button has been unloaded. The load handlers probably stay subscribed in that case, and I leave that alone on purpose, because a late success should still submit the scores. Only the dialog is out of place by then, so ReportFailure logs first and returns when this == null, which is how Unity reports a destroyed component. A late leaderboard failure therefore no longer interrupts another scene, but it still leaves a warning.

One case I accept as it is: a player who backs out of the sign-in probably arrives as an unsuccessful result too and will now see the dialog. Its wording is mild enough for that, and filtering it out would mean relying on particular code values that I would have to verify first. The surface used by others does not move. The scene setup assigns GameCenterPanel and AchievementPanel, and the tests call buttonClicked and closeGooglePanel; all four keep their names and signatures.

A test should raise a failed connection result after two clicks and expect exactly one dialog with the code in its text. It should raise a failed achievement load and a failed leaderboard load, each with an empty and a filled message, and check that the advice is always there and the detail only when supplied. It should also deliver a leaderboard failure from inside the load call, and another after the component is destroyed, expecting a dialog in the first case and only a warning in the second.

@@ -1,10 +1,11 @@
 /*
  * Drives the Google Play leaderboard button. When already connected, a click opens the
  * leaderboards UI; otherwise it subscribes to the connection result and starts a connect. A
- * successful result triggers a leaderboard load and hooks the leaderboard and achievement load
- * events. Those handlers push scores and achievement progress through the SubmitAchievement
- * singleton. Every handler removes itself from its event before doing any work, so each
- * subscription fires at most once per click.
+ * successful result hooks the leaderboard and achievement load events and then triggers a
+ * leaderboard load. Those handlers push scores and achievement progress through the
+ * SubmitAchievement singleton. Every handler is hooked at most once and removes itself from its
+ * event before doing any work, so one result is never handled twice. A failed connection or load
+ * is logged and shown to the player through ReportFailure.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 	        }
 	        else {
 	        
+	            // A second click before the result arrives must not add a second handler, or one
+	            // failure would be reported twice.
+	            GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
 	            GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 
 	            SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect();
@@ -59,12 +63,18 @@
         GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
         if (result.IsSuccess) {
             Debug.Log("Connected!");
+			// Scores are submitted only after the leaderboard load reports success. The handlers
+			// are hooked before the load starts, so that an immediate failure is not missed, and
+			// a leftover from an earlier connection is dropped first.
+			GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
+			GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
+			GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
+			GooglePlayManager.ActionAchievementsLoaded += OnAchivmentsLoaded;
 			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadLeaderBoards();
-			// Scores are submitted only after the leaderboard load reports success.
-			GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
-			GooglePlayManager.ActionAchievementsLoaded += OnAchivmentsLoaded;
 		} else {
-            Debug.Log("Connection failed with code: " + result.code);
+			ReportFailure("Google Play sign-in failed",
+				"Could not connect to Google Play. Check your internet connection and try again.",
+				"code " + result.code);
 		}
         Debug.Log("GooglePlayConnectionResult.code = " + result.code);
 
@@ -75,6 +85,11 @@
 		if(result.isSuccess){
 			Singleton<SubmitAchievement>.Instance.submitAllAchievementData();
 		}
+		else {
+			ReportFailure("Achievements not loaded",
+				"Your achievement progress has not been sent to Google Play.",
+				result.message);
+		}
 	}
 
 	void OnLeaderBoardsLoaded(GooglePlayResult result) {
@@ -83,7 +98,9 @@
 			Singleton<SubmitAchievement>.Instance.Leaderboards();
 		}
 		else {		
-			AndroidMessage.Create("Leader-Boards Loaded error: ", result.message);
+			ReportFailure("Leaderboards not loaded",
+				"Your scores have not been sent to Google Play.",
+				result.message);
 		}
 	}
 
@@ -94,5 +111,22 @@
 		GameCenterPanel.SetActive (false);
 	}
 
+	// Logs a failure and tells the player about it. The advice is always shown; the detail
+	// reported by Google Play follows only when there is one.
+	void ReportFailure(string title, string advice, string detail) {
+		string text = advice;
+		if (!string.IsNullOrEmpty(detail)) {
+			text += "\n\nDetails: " + detail;
+		}
+		Debug.LogWarning(title + ". " + text);
+
+		// A load can finish after this button has been destroyed with its scene. The log entry
+		// is enough then; a dialog would only interrupt whatever the player does now.
+		if (this == null) {
+			return;
+		}
+		AndroidMessage.Create(title, text);
+	}
+
 
 }
